While the 2751 to 4.27.52 database update fills in the Intake user columns, progress does not move at all. That pass visits every user and runs several queries for each, yet it reports only one step, at the very end, so on a large database the update looks frozen. Progress should advance at intervals during the pass, in proportion to the users handled, whether there are none, a few or thousands. The announced step total, which today is one short of the steps really raised, should match exactly. The data written must stay the same.

The per-user pass reads the distinct UserID, BirthDate and UserGenderID combinations from Intake and works through them one at a time. OnStepExecuted is called once, after the reader has been closed, and the comment there says so openly: the whole pass is a single step, however many users it touched. Elsewhere a step stands for at most one statement, so this one step probably covers most of the running time on a database with many users.

The announced total has a fault of its own. The summary on StepCount counts 2+2+1+3+1 and then 2+2+1+1+3, which is 18, and says the property must equal that number, yet the property returns 17. The last step therefore goes past the announced end. Since splitting the pass changes the total anyway, I have to settle both together, otherwise I would carry the same error into the new figure.

The obvious idea is one step per user. I decide against it because StepCount is a plain expression-bodied property that needs no database, and whoever displays progress probably reads it before UpdateMethod starts. Making it depend on the number of users would mean opening a connection from a getter. A fixed share of ten steps for the pass keeps the total a constant, 17 for everything else plus 10, so 27, and still gives visible movement. I put the ten in a constant that both StepCount and the pass use, so the two cannot drift apart.

To spread ten steps over the rows I need to know how many rows there are. I count them with a query wrapped around the same SELECT DISTINCT text that the reader uses, held in one local constant, so the count and the rows describe the same set. It runs before the reader opens, because the reader then occupies that connection. A failure in the count escapes just as a failure to open the reader does, so the update gains no new way of carrying on past an error.

After each row, the number of steps due is the handled rows times ten, divided by the row count, and a small helper raises whatever is due but not yet raised. With 250 rows, the present code stays silent through all of them and raises one step at the end; the new code raises one after every 25th row and reaches ten on the last. With 3 rows, the due figures are 3, 6 and 10, so several steps come together after each row, and the total is still ten.

The edges matter because the total must hold every time. With an empty Intake table the loop body never runs, so a final call after the reader raises all ten at once. The count is held to at least 1, since it is a divisor, and the helper caps the due figure at ten in case another writer adds rows between the count and the read. The multiplication is done in long, so a large table cannot overflow it.

A row that throws is caught and passed to Logger.Warn, and the loop moves on. Progress has to count that row too, so the advance sits after the catch and not inside the try. This also keeps an exception from a progress handler out of that catch, where it would be logged as if the row had failed. One difference deserves a check: handlers now run while the reader is still open, which should be harmless for a progress display but would matter to one that touches the database.

A test should count the steps raised by UpdateMethod and compare them with StepCount for an empty Intake table, for 3 distinct rows, for a few hundred, and for a set with one row whose BirthDate is null. It should also confirm that some steps arrive before the pass is over. The comments that describe a single step and a total of 18 stop being true, so I correct them along with the code.

@@ -5,7 +5,8 @@
  * nulls with defaults. It then fills the new Intake user columns for each user through a chain of
  * Management lookups on a second connection. Last, it adds hormone activity columns to Medication
  * and copies them onto HormoneReplacementTherapy. OnStepExecuted is raised after each statement
- * and after some blocks to drive progress, and UpdateDatabaseVersion is called only once every
+ * and after some blocks to drive progress, and at intervals during the per-user pass.
+ * UpdateDatabaseVersion is called only once every
  * step has returned.
  */
 using Syrenor.Zaldevex.Data.OleDb.ExtensionMethods;
@@ -30,9 +31,29 @@
 
         /// <summary>
         /// Must equal the number of OnStepExecuted calls made by UpdateMethod, which is 2+2+1+3+1
-        /// in the first region, then 2+2+1+1+3 in the second, for 18 in all.
+        /// in the first region and 2+2+1+3 in the second, 17 in all, plus the share of the
+        /// per-user pass.
         /// </summary>
-        public override int StepCount => 17;
+        public override int StepCount => 17 + UserPassStepCount;
+
+        /// <summary>
+        /// Number of progress steps the per-user pass raises, however many users there are.
+        /// </summary>
+        private const int UserPassStepCount = 10;
+
+        /// <summary>
+        /// Raises the steps of the per-user pass that are due but not yet raised, never more than
+        /// UserPassStepCount in total, and returns the new number of raised steps.
+        /// </summary>
+        private int RaiseUserPassSteps(int raisedSteps, int dueSteps)
+        {
+            while (raisedSteps < Math.Min(dueSteps, UserPassStepCount))
+            {
+                OnStepExecuted(new EventArgs());
+                raisedSteps++;
+            }
+            return raisedSteps;
+        }
 
         public override void UpdateMethod()
         {
@@ -177,7 +198,20 @@
                 // DISTINCT gives one row per UserID, BirthDate and UserGenderID combination, so a
                 // user with several birth dates or genders is visited more than once; because the
                 // UPDATE below matches on UserID alone, the last visit's values win.
-                using (var dataReader_2 = new OleDbCommand("SELECT DISTINCT UserID, BirthDate, UserGenderID FROM Intake", sqlConnection).ExecuteReader())
+                const string userRowQuery = "SELECT DISTINCT UserID, BirthDate, UserGenderID FROM Intake";
+
+                // Counted before the reader occupies the connection; at least 1, because the loop
+                // divides by it.
+                int userRowCount;
+                using (var countCommand = new OleDbCommand("SELECT COUNT(*) FROM (" + userRowQuery + ") AS UserRows", sqlConnection))
+                {
+                    userRowCount = Math.Max(1, Convert.ToInt32(countCommand.ExecuteScalar()));
+                }
+
+                int handledRowCount = 0;
+                int raisedStepCount = 0;
+
+                using (var dataReader_2 = new OleDbCommand(userRowQuery, sqlConnection).ExecuteReader())
                 {
                     // A second connection is opened because the reader on sqlConnection stays open
                     // while these lookups and updates run.
@@ -284,14 +318,18 @@
                             {
                                 Logger.Warn(ex);
                             }
+
+                            // Outside the try, so a row that failed still moves the progress on.
+                            handledRowCount++;
+                            raisedStepCount = RaiseUserPassSteps(raisedStepCount, (int)((long)handledRowCount * UserPassStepCount / userRowCount));
                         }
 
                         dataReader_2.Close();
                     }
                 }
-                // The whole per-user pass counts as a single progress step, however many users it
-                // touched.
-                OnStepExecuted(new EventArgs());
+                // Raises whatever the loop left over, which is every step when Intake is empty, so
+                // the pass always accounts for exactly UserPassStepCount steps.
+                RaiseUserPassSteps(raisedStepCount, UserPassStepCount);
             }
 
             {
